The loading overlay always shows the version line as "游戏版本: 1.1.0", because that text is written into the overlay code. Every release needs a change to this class just to keep the number right, and no build can show its own version or leave the line out. Until someone remembers, the number is wrong.

Callers should be able to set the version shown, before the overlay opens or while it is on screen, and have the label update at once. An empty version should hide the line. Anyone who sets nothing must still see exactly "游戏版本: 1.1.0".

Today `Open` looks for a child called "version" under the new overlay. If it finds one, it takes the `UILabel` and sets its text to the literal "游戏版本: 1.1.0". Unlike the message label, the bar texture and the two bar labels, the version label is not cached, and nothing else in the class ever touches it again. The number shown is fixed at whatever was typed into this method. A release that forgets to update the literal shows a stale version during loading, which is the screen players see first and may screenshot when they report problems.

The fix is to split that literal into its two parts. The prefix "游戏版本: " stays a constant, and the version number becomes state on the instance, defaulting to "1.1.0". The label then shows the prefix followed by the current version. Callers can change the version through a public property, and the change reaches an overlay that is already open. I expose the prefix and the default version as public constants, next to `CreatePanelMsg`, which is already public and reaches the Lua side through the generated wrapper. This keeps the default text visible in one place.

I considered letting callers set the whole line, prefix included. Every caller would then have to repeat the Chinese prefix, and a typo would make the overlay inconsistent with the rest of the UI. The caller really knows only the version number, so the number is what it should pass. Another option was to pass the version as an extra argument to `Open`. `Open` already has two optional parameters that the Lua wrapper forwards positionally. A third one would change that call shape for no gain, and it still could not update an overlay that is already open.

To make live updates work, the version label has to be cached like the others. I add a `mVersion` field beside `labMsg`. `Open` now stores the component in `mVersion` when the "version" child exists, following the same pattern and the same "a missing child leaves the cached reference as it was" rule that the comment above those lookups already describes. It then calls one private method that applies the current version. That method is also what the property setter calls. So there is one place that decides what the label shows, whether the trigger is `Open` or a later assignment.

The apply method does nothing when `mVersion` is false under Unity's object test. That covers two cases: the overlay was never opened, and the label was destroyed by `Close` or by the delayed self-destroy. In both cases the setter only records the value, and the next `Open` picks it up. Otherwise it decides whether the label should be visible (the version is non-empty) and calls `SetActive` only when the current `activeSelf` differs. This mirrors the way `ShowMessage` and `ShowProgress` avoid redundant `SetActive` calls. When the label is visible, the method writes `VersionPrefix + version` into it.

With no caller changes, the result is the same as today. The version starts as `DefaultVersion`, which is "1.1.0". `Open` finds the label, and the apply method writes "游戏版本: " + "1.1.0", which is "游戏版本: 1.1.0", the exact string the literal produced. One difference is possible: if the prefab ships the version label inactive, the new code activates it, because a non-empty version means the line should be shown. The old code set the text and never touched activity. The label's text was being set so that it would be read, so it is probably active in the prefab, but this still has to be checked against the prefab. A test should pin both the default text and the label's active state right after `Open`.

Two examples. A caller sets the version to "1.2.3" and then opens the overlay. Today that is impossible, and the label reads "游戏版本: 1.1.0". Under the new code the label reads "游戏版本: 1.2.3". A caller opens the overlay and then sets the version to the empty string. Today the line stays. Under the new code the apply method sees an empty version and deactivates the label, leaving its text alone. Setting "1.2.3" afterwards reactivates the label and writes "游戏版本: 1.2.3".

Null is treated like empty, because the check is `string.IsNullOrEmpty`. That is the same test `ShowProgress` uses on its `msg` argument. Treating null as "hide" rather than "restore the default" is deliberate: a caller that wants the default back can assign `DefaultVersion`. Without that rule, a null would silently produce text the caller never asked for.

The version is stored per instance, not statically. That matches the rest of the class's state. The Lua wrapper can construct its own `LoadProgress` and can even replace `_instance`. A fresh instance therefore starts at the default again, which is the same text every instance showed before. For the shared `Instance`, the value persists across `Close` and `Open`, because `Close` only destroys the overlay and clears `loadObj`. Setting the version once at startup is therefore enough for every later loading screen.

There is one edge case around Unity's deferred destruction. `Close` calls `Object.Destroy`, which takes effect at the end of the frame. So a `Close` followed in the same frame by a version assignment still finds `mVersion` alive and updates a label that is about to disappear. That is harmless. `Close` followed by `Open` in the same frame replaces `mVersion` with the new overlay's label, because the prefab is the same and has the same "version" child, so the stale reference never survives into a visible overlay.

`ChangeShaiziState` looks up its child on every call instead of caching it. I do not follow that pattern for the version label, because the setter may run often and the other optional children in `Open` are already cached. Caching also lets the setter skip any lookup when there is no overlay at all.

The header comment at the top of the class describes what `Open`, `ShowMessage`, `ShowProgress` and `Close` do. I extend it with a sentence saying that the version label shows `VersionPrefix` followed by `Version`, that the version may be set before or during display, and that an empty value hides the label. The rest of that comment stays accurate. The comment about optional children inside `Open` stays true too, because the version lookup now follows exactly that rule.

The Lua wrapper is generated from this class and does not yet expose the new property or constants. The existing wrapped calls all keep their signatures and still compile unchanged, including `Open(arg0, arg1)`, the pushes of `CreatePanelMsg` and `Instance`, and the assignment to `_instance`. Lua code can use the new member once the wrapper is regenerated. C# code can use it right away.

A UI test should cover four things. The "version" label under "LoadProgress(Clone)" reads "游戏版本: 1.1.0" and is active after a plain `Open`. Setting the version to "2.0.0" while open changes the text to "游戏版本: 2.0.0" without reopening. Setting it to the empty string makes the label inactive. Setting a value, closing and reopening shows the stored value on the new overlay.

@@ -2,8 +2,10 @@
  * Shows one loading overlay at a time, built from the "LoadProgress" prefab under the object
  * tagged GuiCamera, and switches it between a message view and a progress-bar view. Open
  * instantiates the prefab and caches its child labels and bar texture. ShowMessage and
- * ShowProgress write to those cached parts. Close destroys the overlay so a later Open can build a
- * new one, and with a delay Open also schedules the overlay to destroy itself.
+ * ShowProgress write to those cached parts. The version label shows VersionPrefix followed by
+ * Version, which callers may set before or while the overlay is open; an empty Version hides the
+ * label. Close destroys the overlay so a later Open can build a new one, and with a delay Open
+ * also schedules the overlay to destroy itself.
  */
 using LuaFramework;
 using UnityEngine;
@@ -39,8 +41,27 @@
     }
     #endregion
     public const string CreatePanelMsg = "正在加载界面";
+    public const string VersionPrefix = "游戏版本: ";
+    public const string DefaultVersion = "1.1.0";
     GameObject loadObj;
     UILabel labMsg;
+    UILabel mVersion;
+    string version = DefaultVersion;
+
+    /// <summary>
+    /// Version shown on the overlay after VersionPrefix. Kept across Close, so a value set once is
+    /// used by every later Open; setting it while the overlay is open updates the label at once.
+    /// Null or empty hides the version label.
+    /// </summary>
+    public string Version {
+        get {
+            return version;
+        }
+        set {
+            version = value;
+            ApplyVersion ();
+        }
+    }
 
     UILabel mProgressMsg;
     UITexture mProgress;
@@ -77,9 +98,9 @@
         }
         Transform ver = loadObj.transform.FindChild ("version");
         if (ver) {
-            UILabel lbl = ver.GetComponent<UILabel> ();
-            lbl.text = "游戏版本: 1.1.0";
+            mVersion = ver.GetComponent<UILabel> ();
         }
+        ApplyVersion ();
 
         Transform tarPro = loadObj.transform.FindChild ("progressbar");
         if (tarPro) {
@@ -103,6 +124,23 @@
             if (shaizi != null) {
                 shaizi.gameObject.SetActive (show);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current version into the cached label, or hides the label when the version is
+    /// empty. Does nothing while no overlay label exists; the next Open applies the value.
+    /// </summary>
+    void ApplyVersion () {
+        if (!mVersion) {
+            return;
+        }
+        bool show = !string.IsNullOrEmpty (version);
+        if (mVersion.gameObject.activeSelf != show) {
+            mVersion.gameObject.SetActive (show);
+        }
+        if (show) {
+            mVersion.text = VersionPrefix + version;
         }
     }
 
